On the deck screen's build panel, the build and hecheng buttons turn black when the player cannot pay, but the fees beside them look the same either way. Hecheng can cost both normal cards and m_Lingshi, so a black button does not say which of the two is short. Set 3 builds are paid in card pieces, which makes a black button harder still to read. Show each build and hecheng fee the player cannot cover in red, and leave fees they can cover as they look today. Button colors and fee amounts must not change.

InitPanelBuild already knows whether the player can pay, but it only tells the button. In the loop it compares the build fee with m_Lingshi, or with the card pieces count for set 3, and turns the result into a white or black image color. The fee labels are written earlier as a minus sign plus the number, with no regard to that comparison. So the panel holds the answer the player wants and shows only part of it.

The gap is widest on the hecheng section. hechengFlashColor joins two conditions with a logical and: enough m_Lingshi for extraLingshi, and normalCount at least flashHechengFee. Once they are joined, the black button cannot say which one failed. Both costs can be on show together, since the linshi node is active whenever extraLingshi is above zero. The player is left to compare two numbers with two balances by hand.

Take a card whose hecheng costs 2 normal copies and 400 m_Lingshi, for a player with 5 normal copies and 100 m_Lingshi. Today the labels read "-2" and "-400" in the same style and the button is black. With the new code the first label is still the plain string "-2", the second becomes "<color=#FF4040>-400</color>", which renders as a red -400, and the button is black as before. The shortage is then clear at a glance.

A set 3 card shows the other half of the problem. Suppose its normal build fee is 40 and the player has 25 pieces and 10000 m_Lingshi. The present comparison starts from m_Lingshi, which would give white, then the set 3 branch replaces it with black because 25 is below 40. The label still says "-40" in its ordinary look. Under the new code the label is red, because the same piece comparison decides it. With exactly 40 pieces the comparison is still greater-or-equal, so the label is plain and the button white.

I want one decision to feed both the label and the button, or the two will drift apart sooner or later. For builds that means moving the set 3 choice into a small method, CanPayBuildFee, calling it once per side before the labels are written, and letting the loop pick the matching result by its index: flash for 0, normal for 1. For hecheng I split the joined condition into two named booleans ahead of the labels, and hechengFlashColor becomes their conjunction. Every comparison keeps its operands and its direction, so the button colors come out the same as now.

For the red itself, the obvious route is to set the color on the label component, as the code does for the button images. That carries a trap: the labels' normal color is not stated in this code, it probably comes from the prefab, so putting it back when the fee becomes payable would mean remembering it per label. Wrapping only the short fee in a rich text color tag avoids that. A covered fee is written as exactly the string it is today, and whatever color the label already has applies again with no state to restore.

The tag depends on rich text being enabled on the four fee labels. Unity's Text component has it on by default, so this probably holds, but it should be checked in the prefab, because a label with it switched off would show the tag literally. I considered adding the missing amount to the string instead, for example a second number in brackets. That makes the label longer in a layout I would have to re-check, and it needs wording, whereas a color needs neither.

A few edge cases come out right without special handling. When extraLingshi is zero, m_Lingshi at zero or more covers it, so that label is plain, and its node is inactive anyway. When hecheng is free for the player, the labels are written after isfreehecheng is settled, so the color reflects the final fee and not the table value. A player with no normal copies and a fee of 1 sees a red -1, which agrees with the black button.

Nothing outside needs to move. InitPanelBuild keeps its signature, and the build-and-break and editing parts of DeckUI go on calling it with the card as they do now. The labels refresh whenever that method runs, the same moment the button colors refresh, so the two cannot disagree on screen. The break fees are a gain with a plus sign and not a cost, so they stay as they are. The method's summary should mention the new behaviour, since it lists what the panel shows.

A test should pin down the pairing of label and button. For builds I would check a fee one above, equal to and one below the balance, once for a set paid in m_Lingshi and once for set 3 with plenty of m_Lingshi but too few pieces. For hecheng I would cover the four combinations of enough and not enough for the two costs, expecting only the short label to carry the color tag and the button to be white only when both are covered. A last case should refresh the panel after the balance rises and expect the label to return to its plain string.

@@ -367,10 +367,42 @@
         }
 
         /// <summary>
+        /// Rich text color of a fee the player cannot cover.
+        /// </summary>
+        const string SHORT_FEE_COLOR = "#FF4040";
+
+        /// <summary>
+        /// Whether the player can pay the build fee of this card. Set 3 cards are paid in their own
+        /// card pieces, all other sets in m_Lingshi.
+        /// </summary>
+        bool CanPayBuildFee(CardData cardData, int buildFee)
+        {
+            if (cardData.GetSetNo() == 3)
+            {
+                return Player.GetLocalPlayer().m_OwnCards.GetCardPiecesCount(cardData.GetId()) >= buildFee;
+            }
+            return Player.GetLocalPlayer().m_Lingshi >= buildFee;
+        }
+
+        /// <summary>
+        /// Writes a fee as "-fee". A fee the player cannot cover is wrapped in a color tag, so the
+        /// label's own color is never touched and needs no restoring.
+        /// </summary>
+        void SetFeeText(Transform panelBuild, string path, int fee, bool canPay)
+        {
+            string feeText = "-" + fee;
+            if (!canPay)
+            {
+                feeText = "<color=" + SHORT_FEE_COLOR + ">" + feeText + "</color>";
+            }
+            UiUtil.SetText(panelBuild, path, feeText);
+        }
+
+        /// <summary>
         /// Refreshes both sides of the build panel for one card. Index 0 of the loop below is the
         /// flash side and index 1 the normal side. It shows counts, build and break fees, which
         /// buttons appear, and, on the flash side only, the hecheng section with its fee and
-        /// free-make state.
+        /// free-make state. Build and hecheng fees the player cannot cover are shown in red.
         /// </summary>
         void InitPanelBuild(CardData cardData)
         {
@@ -389,8 +421,13 @@
             int flashCount = Player.GetLocalPlayer().m_OwnCards.GetCardCount(cardData.GetId(), EOwnCardType.Flash);
             int normalCount = Player.GetLocalPlayer().m_OwnCards.GetCardCount(cardData.GetId(), EOwnCardType.Normal);
 
-            UiUtil.SetText(panelBuild, "createNormalCard/Text_NormalBuildFee", "-" + GetBuildFee(cardData, EOwnCardType.Normal));
-            UiUtil.SetText(panelBuild, "createFlashCard/Text_FlashBuildFee", "-" + GetBuildFee(cardData, EOwnCardType.Flash));
+            // These two results color both the fee texts here and the build buttons in the loop.
+            int normalBuildFee = GetBuildFee(cardData, EOwnCardType.Normal);
+            int flashBuildFee = GetBuildFee(cardData, EOwnCardType.Flash);
+            bool canPayNormalBuild = CanPayBuildFee(cardData, normalBuildFee);
+            bool canPayFlashBuild = CanPayBuildFee(cardData, flashBuildFee);
+            SetFeeText(panelBuild, "createNormalCard/Text_NormalBuildFee", normalBuildFee, canPayNormalBuild);
+            SetFeeText(panelBuild, "createFlashCard/Text_FlashBuildFee", flashBuildFee, canPayFlashBuild);
 
             UiUtil.SetText(panelBuild, "createFlashCard/break/Text_FlashBreakFee", "+" + GetBreakLingshi(cardData, EOwnCardType.Flash));
             UiUtil.SetText(panelBuild, "createNormalCard/break/Text_NormalBreakFee", "+" + GetBreakLingshi(cardData, EOwnCardType.Normal));
@@ -414,14 +451,9 @@
                 int count = i == 0 ? flashCount : normalCount;
                 panelBuild.FindChild(i == 0 ? "createFlashCard/Text_FlashNum" : "createNormalCard/Text_NormalNum").GetComponent<Text>().text = count + "张";
 
-                int buildFee = i == 0 ? GetBuildFee(cardData, EOwnCardType.Flash) : GetBuildFee(cardData, EOwnCardType.Normal);
-                // The build button is white when affordable and black when not. For set 3 the fee
-                // is compared with the card pieces count instead of m_Lingshi.
-                Color spentColor = Player.GetLocalPlayer().m_Lingshi >= buildFee ? Color.white : Color.black;
-                if (cardData.GetSetNo() == 3)
-                {
-                    spentColor = Player.GetLocalPlayer().m_OwnCards.GetCardPiecesCount(cardData.GetId()) >= buildFee ? Color.white : Color.black;
-                }
+                // The build button is white when affordable and black when not.
+                bool canPayBuild = i == 0 ? canPayFlashBuild : canPayNormalBuild;
+                Color spentColor = canPayBuild ? Color.white : Color.black;
                 panelBuild.FindChild(i == 0 ? "createFlashCard/Button_BuildFlash" : "createNormalCard/Button_BuildNormal").GetComponent<Image>().color = spentColor;
 
                 // The flash build button is limited to fewer than 3 flash copies. The normal build
@@ -510,8 +542,11 @@
                         isfreehecheng = true;
                     }
 
-                    UiUtil.SetText(panelBuild, "createFlashCard/hecheng/normalCard/Text_FlashHechengFee", "-" + flashHechengFee);
-                    UiUtil.SetText(panelBuild, "createFlashCard/hecheng/linshi/Text_FlashHechengFeeLingshi", "-" + extraLingshi);
+                    // The two costs are checked apart, so each text shows its own shortage.
+                    bool enoughNormalCards = normalCount >= flashHechengFee;
+                    bool enoughLingshi = Player.GetLocalPlayer().m_Lingshi >= extraLingshi;
+                    SetFeeText(panelBuild, "createFlashCard/hecheng/normalCard/Text_FlashHechengFee", flashHechengFee, enoughNormalCards);
+                    SetFeeText(panelBuild, "createFlashCard/hecheng/linshi/Text_FlashHechengFeeLingshi", extraLingshi, enoughLingshi);
 
                     panelBuild.FindChild("createFlashCard/hecheng/linshi").gameObject.SetActive(extraLingshi > 0);
 
@@ -523,9 +558,7 @@
                     panelBuild.FindChild("createFlashCard/hecheng/normalCard").localPosition = isOnlyOneNormalCard ? Vector3.zero : new Vector3(0, 30, 0);
                     // The hecheng button is white only when both the extra m_Lingshi and the
                     // normal card count cover the fee.
-                    bool hechengFlashColor = Player.GetLocalPlayer().m_Lingshi >= extraLingshi &&
-                        (normalCount >= flashHechengFee)
-                        ;
+                    bool hechengFlashColor = enoughLingshi && enoughNormalCards;
                     panelBuild.FindChild("createFlashCard/hecheng/Button_HechengFlash").GetComponent<Image>().color = hechengFlashColor ? Color.white : Color.black;
                 
                     if(isfreehecheng)
